A few stray bytes on the line before a device's answer are enough to lose the exchange, though the answer behind them is sound. Execute should find the answer behind a small, bounded amount of noise. Both header bytes must then match; today one is enough. A missing body should be reported as NullAnswer and a cut-off one as PackLenError, for fixed and dynamic answers alike. However Execute ends, ResultCode must equal what it returns, even without a connection. Every started exchange must finish with exactly one None notification, and a failed read must not leave an earlier Answer behind.

Execute sends the packet, asks the connection for three bytes and at once treats the third as the answer's command byte. That byte picks the layout for everything that follows. Nothing looks at the first two bytes at this point. The header is only checked later, in ParsePacket, when the whole answer has already been read with lengths taken from whatever sat in third position. So the check comes too late to help with an answer that is merely shifted.

Take one noise byte, 0xFF, ahead of a good answer that starts 55 AA 01. Under the present lines the first read gives FF 55 AA, and 0xAA is taken for the command. Probably there is no layout for it, the lookup throws, and the catch turns that into OtherError. If a layout did exist, the read would have the wrong length and the result would be no better. The device has answered correctly and the exchange is still lost.

The header test in ParsePacket is also weaker than it looks. It refuses only when data[0] is not 0x55 and data[1] is not 0xAA, so one correct byte is enough to pass. An answer starting 54 AA goes through. Once I search for the header, the search and this test have to agree on what a header is, so I want one small predicate that requires both bytes and is used in both places.

The second gap is in how bodies are received. The fixed branch checks for null but not for a short array, and the dynamic branch appends its last read with no check at all. For WRITE_WORK_MODE the comment gives 1 + 2 + 1 = 4 further bytes. If the connection hands back only two, five bytes in total go on to ParsePacket. With the checksum tested, this most likely shows up as CsError, which misnames the fault. With the checksum skipped, truncated content can come back as Ok.

The third gap is in how an exchange ends. Returning NullAnswer from the fixed branch, or PackLenError after a bad count field, leaves the method directly. Neither path sets ResultCode, and neither sends None to the notifier, so the last thing it hears is Rx. The command manager assigns its own RxTxNotifier and takes Execute's return value, so an activity indicator behind it would probably keep showing reception. The successful path has the opposite flaw: it sends None twice.

These three belong together because they are all about receiving one answer and reporting how that went. I could add a notification and an assignment in front of each early return, but every later return would need the same care. I prefer to let Execute own the ending. A private Exchange method sends, collects bytes and returns a code, and Execute alone stores ResultCode and sends None, whichever code comes back.

For the noise I slide a three-byte window. ReceiveHeader reads three bytes, and while they do not begin with 55 AA it drops the oldest and asks for one more. With the input above, FF 55 AA becomes 55 AA 01 after one step. Two noise bytes, FF 00, give FF 00 55, then 00 55 AA, then 55 AA 01. The command byte is then truly the command byte, and the existing layout lookup works untouched.

Reading a larger chunk and searching in it would take fewer calls, but it could swallow bytes of the count field or body, which the later reads ask for by exact length. I would then need a buffer between the connection and those reads. One byte at a time avoids that and costs something only when noise is present. A clean answer still makes a single three-byte read at the start.

The search needs a bound, or a line that chatters without pause would hold Execute forever. I allow 16 dropped bytes: a header after exactly 16 is still found, and the seventeenth drop is refused with OtherError. If the line goes quiet during the search, a null or empty read ends it with the same code, and a timeout thrown by the connection lands in the catch as it does now. Pure garbage can therefore cost one extra wait before it fails.

Noise might itself contain 55 AA. The window would then stop too early and pick a wrong layout, and I do not try to recover from that. The checksum, where it is tested, should catch most such cases, and a retry is cheaper than backtracking through bytes already consumed. Likewise, an answer with a damaged header byte is no longer accepted: 54 AA starts the search, which normally runs into the limit or the end of the data and gives OtherError.

For bodies, a shared ReceiveBody gives both layouts the same outcomes. Null is NullAnswer, fewer bytes than asked is PackLenError, and only a full body is appended. In the dynamic branch this changes a null body from OtherError, which came from AddRange throwing, to NullAnswer. The count field keeps its present test and code. Whether the command manager treats these codes differently when it decides on a repeat still has to be checked.

Answer needs attention too. AnswerContent is cleared at the start, but Answer is not, so a command executed a second time with a failed read would still show the earlier bytes. I clear both. When a complete packet arrives but fails its checksum, Answer still holds the received bytes, because it is filled before parsing. The parser classes read AnswerContent, which is null in every failing case, as they would expect.

Without a connection, Execute returns OtherError but leaves ResultCode as it was. I set it there too, so the property and the return value never disagree. I send no notification on that path, since no exchange has begun and Tx was never announced. The order around NeedCheckControlSum matters as well: it must still be evaluated for the request's command, before ParsePacket replaces Command, so that call keeps its form and its comment moves with it.

Tests with a scripted connection should pin down a clean answer, one with a single noise byte, one with 16 and one with 17. They should cover a two-byte body for WRITE_WORK_MODE giving PackLenError, a null body giving NullAnswer in both layouts, and a short count field giving PackLenError. In each, the notifier should record Tx, Rx and one None, and ResultCode should equal the returned value. One more case runs a good exchange followed by a failed read and expects Answer to be null.

@@ -1,8 +1,9 @@
 /*
  * One request/answer exchange with the device. GetPacket frames a command as 0x55 0xAA, command,
  * data length, data and a byte checksum, or sends raw data unchanged; Execute sends it, reads the
- * answer in steps sized by Dictionaries.CommandAnswerLen, and ParsePacket checks header and
- * checksum and cuts out AnswerContent. RxTxNotifier is told Tx, Rx and None around each exchange.
+ * answer in steps sized by Dictionaries.CommandAnswerLen, skipping a few stray bytes in front of
+ * the header, and ParsePacket checks header and checksum and cuts out AnswerContent. RxTxNotifier
+ * is told Tx, Rx and None around each exchange, None exactly once however the exchange ends.
  */
 using HFTProtocols.Classes;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         private bool useDataDirectly = false;
 
         /// <summary>
+        /// Длина начала ответа: два байта заголовка и код команды
+        /// </summary>
+        private const int AnswerHeadLen = 3;
+        /// <summary>
+        /// Сколько посторонних байт допускается перед заголовком ответа
+        /// </summary>
+        private const int MaxNoiseBytes = 16;
+
+        /// <summary>
         /// Without a connection _sendFunc stays null and Execute returns OtherError at once.
         /// </summary>
         public HFTModbusCommand(HFTModbusCommands command, byte[] data)
@@ -123,7 +133,7 @@
                     code = HFTModbusInnerResultCodes.OtherError;
                     return null;
                 }
-                if(data[0] != 0x55 && data[1] != 0xAA)
+                if(!StartsWithHeader(data))
                 {
                     code = HFTModbusInnerResultCodes.OtherError;
                     return null;
@@ -168,27 +178,50 @@
         /// <returns></returns>
         public HFTModbusInnerResultCodes Execute()
         {
-            if(_sendFunc == null) return HFTModbusInnerResultCodes.OtherError;
+            if(_sendFunc == null)
+            {
+                ResultCode = HFTModbusInnerResultCodes.OtherError;
+                return ResultCode;
+            }
             AnswerContent = null;
+            Answer = null;
             List<byte> ans = new List<byte>();
+            var resCode = Exchange(ans);
+            if(resCode == HFTModbusInnerResultCodes.Ok)
+            {
+                Answer = ans.ToArray();
+                // NeedCheckControlSum is evaluated before ParsePacket runs, so it uses the request's
+                // command, not the one ParsePacket reads from the answer.
+                AnswerContent = ParsePacket(Answer, out resCode, NeedCheckControlSum);
+            }
+            // Every started exchange ends here, whatever its outcome.
+            ResultCode = resCode;
+            Notify(DataExchangeEnum.None);
+            return ResultCode;
+        }
+
+        /// <summary>
+        /// Отправляет пакет и собирает в ans полный ответ, начиная с заголовка
+        /// </summary>
+        private HFTModbusInnerResultCodes Exchange(List<byte> ans)
+        {
             try
             {
                 Notify(DataExchangeEnum.Tx);
                 _sendFunc(GetPacket());
                 Notify(DataExchangeEnum.Rx);
-                // The first three bytes are the header plus the answer's command byte, which may
+                // Past any noise come the header and the answer's command byte, which may
                 // differ from the request (an error code, for one); its major command picks the
                 // layout of the rest.
-                var readAns = _receiveFunc(3);
+                var readAns = ReceiveHeader();
+                if(readAns == null) return HFTModbusInnerResultCodes.OtherError;
                 var ansCom = ((HFTModbusCommands)readAns[2]).MajorCommand();
                 ans.AddRange(readAns);
                 if(!Dictionaries.CommandAnswerLen[ansCom].IsDynamic)//Получим ответ фиксированной длины
                 {
                     // A fixed answer has one more field byte, Param body bytes and the checksum,
                     // e.g. WRITE_WORK_MODE reads 1 + 2 + 1 = 4 more bytes, 7 in all.
-                    readAns = _receiveFunc(1 + (int)Dictionaries.CommandAnswerLen[ansCom].Param + 1);
-                    if(readAns == null) return HFTModbusInnerResultCodes.NullAnswer;
-                    ans.AddRange(readAns);
+                    return ReceiveBody(ans, 1 + (int)Dictionaries.CommandAnswerLen[ansCom].Param + 1);
                 }
                 else //Динамический ответ
                 {
@@ -200,28 +233,56 @@
                     // 3 * 10 + 1 checksum = 32 bytes.
                     int paramCount = paramCountSize == 2 ? BitConverter.ToUInt16(readAns, 0) : readAns[0];
                     ans.AddRange(readAns);
-                    ans.AddRange(_receiveFunc(Dictionaries.CommandAnswerLen[ansCom].AdditionalBytes + 
-                        paramCount * (int)Dictionaries.CommandAnswerLen[ansCom].Param + 1));//+1 - КС
-                }
-                Notify(DataExchangeEnum.None);
+                    return ReceiveBody(ans, Dictionaries.CommandAnswerLen[ansCom].AdditionalBytes +
+                        paramCount * (int)Dictionaries.CommandAnswerLen[ansCom].Param + 1);//+1 - КС
+                }
             }
             catch(System.Exception)
             {
                 // Any failure while sending or reading, such as a receive timeout thrown by the
                 // connection, ends here as OtherError.
-                Notify(DataExchangeEnum.None);
-                var res = HFTModbusInnerResultCodes.OtherError;
-                ResultCode = res;
-                return res;
-            }
-            Answer = ans.ToArray();
-            HFTModbusInnerResultCodes resCode;
-            // NeedCheckControlSum is evaluated before ParsePacket runs, so it uses the request's
-            // command, not the one ParsePacket reads from the answer.
-            AnswerContent = ParsePacket(Answer, out resCode, NeedCheckControlSum);
-            ResultCode = resCode;
-            Notify(DataExchangeEnum.None);
-            return ResultCode;
+                return HFTModbusInnerResultCodes.OtherError;
+            }
+        }
+
+        private static bool StartsWithHeader(IList<byte> bytes)
+        {
+            return bytes[0] == 0x55 && bytes[1] == 0xAA;
+        }
+
+        /// <summary>
+        /// Читает заголовок и код команды, пропуская посторонние байты перед ними.
+        /// Возвращает null, если заголовок не найден
+        /// </summary>
+        private byte[] ReceiveHeader()
+        {
+            var received = _receiveFunc(AnswerHeadLen);
+            if(received == null || received.Length < AnswerHeadLen) return null;
+            var head = received.ToList();
+            int skipped = 0;
+            // The window moves one byte at a time so that nothing behind the command byte is
+            // consumed, e.g. FF 55 AA becomes 55 AA 01 after one step.
+            while(!StartsWithHeader(head))
+            {
+                if(++skipped > MaxNoiseBytes) return null;
+                var next = _receiveFunc(1);
+                if(next == null || next.Length == 0) return null;
+                head.RemoveAt(0);
+                head.AddRange(next);
+            }
+            return head.ToArray();
+        }
+
+        /// <summary>
+        /// Дочитывает тело ответа вместе с КС и добавляет его в ans, только если оно пришло целиком
+        /// </summary>
+        private HFTModbusInnerResultCodes ReceiveBody(List<byte> ans, int bodyLen)
+        {
+            var body = _receiveFunc(bodyLen);
+            if(body == null) return HFTModbusInnerResultCodes.NullAnswer;
+            if(body.Length < bodyLen) return HFTModbusInnerResultCodes.PackLenError;
+            ans.AddRange(body);
+            return HFTModbusInnerResultCodes.Ok;
         }
     }
 
